On the odometer settings tab, the digit font editor only borrows its position and size from the placeholder label it covers. If the label is set to stretch or move with the group, the editor stays where it was and the empty label shows next to it. Keyboard focus also reaches the editor after everything else in the group, whatever place the designer layout gave the label. The editor should behave as though it had been laid out in the label's place: same resizing, same tab position, and no placeholder visible. Loading and saving settings must not change.

The constructor creates edFontDigit by hand and copies two things from lblFontDigit: Size and Location. It then adds the editor to GroupSpecific and brings it to the front. That is a snapshot of where the label sits while the constructor runs, and it matches the label only for as long as nothing in the group moves or grows. The label carries more layout information than its rectangle, and none of the rest reaches the editor.

The first thing lost is Anchor. Unless GenericValueEditor sets its own, the editor has the Windows Forms default of top and left, while the label has whatever the designer layout gives it. The second is TabIndex. When a control with no tab index joins a Controls collection, Windows Forms assigns it one above the highest already there, so the editor goes to the end of the group's tab order regardless of the label's position. The third is that nothing in the constructor hides the label. It stays visible behind the editor, and BringToFront conceals it only where the two rectangles overlap.

Take a label 200 pixels wide, anchored top, left and right, with tab index 3, in a group whose highest tab index is 5. Today the editor starts with the same rectangle but is anchored top and left and receives tab index 6. If the group widens by 100 pixels, the label becomes 300 wide, the editor stays at 200, and a strip of empty label 100 pixels wide appears beside it. With the label's anchor and tab index carried over, the editor has tab index 3, grows to 300 as well, and the label is no longer drawn.

With a label anchored top and left, which is the default, the geometry comes out the same as today. Only the tab index differs, as the editor now shares the label's number. Sharing it is harmless because a label does not take focus. Which of these cases the current designer resources produce still has to be checked, but the constructor should not depend on the answer, especially as a localised layout can probably differ from the default one.

I considered keeping the label visible and copying its bounds on every size or location change. That needs event handlers and leaves two controls competing for one spot, while the layout engine already does this work once both anchors agree. Applying the label's resource entries directly to the editor is another option, but those entries may include text or other properties meant for a label, and I do not want them to reach a control that edits a Font.

The order of steps matters a little. Bounds, Anchor and TabIndex go onto the editor before it joins GroupSpecific, so the anchor distances are worked out from the right rectangle and the framework sees a tab index already set. The label is hidden last, after everything has been read from it, because a hidden control no longer takes part in anchor layout. From then on the editor alone has to follow the group. If the editor insists on a height of its own, hiding the label also prevents a leftover edge from showing.

I am moving the placement into a small private method, PlaceFontEditor, so the constructor still reads as create, configure, place. The call stays after InitializeComponent, since the label exists only from then on. The opening comment of the file speaks of laying the editor over the label, which stops being accurate, so it needs rewording, and the field deserves a remark that it only marks a place. Terra_OdoMeter names this tab by type in its ControlPropertiesTab attribute, so the class name and the public parameterless constructor stay as they are.

A test can construct the tab, find the editor and the label in the group, and check that Bounds, Anchor and TabIndex agree and that the label is hidden. A second check should widen the group with a label anchored on both sides and expect the editor to gain the same width. I would also tab through the group once by hand, because focus order depends on the other controls' indices too.

@@ -1,7 +1,8 @@
 /*
  * Provides a settings tab that edits two decimal colours and a digit font, held in a
- * PreferencesDisplayControlOdometer. The constructor builds the designer controls and then lays a
- * font editor over a placeholder label. LoadDatasource lets the base class load first, then copies
+ * PreferencesDisplayControlOdometer. The constructor builds the designer controls and then puts a
+ * font editor in the place of a placeholder label, which is hidden. The editor takes over the
+ * label's layout settings. LoadDatasource lets the base class load first, then copies
  * values from Config into the controls. SaveDatasource copies the controls back into Config before
  * calling the base save.
  */
@@ -25,6 +26,7 @@
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private qualelia.Utility.Controls.ButtonColorEdit clDecimalFore;
 		private System.Windows.Forms.Label label7;
+		// Only marks the place of edFontDigit in the designer; it is hidden at run time.
 		private System.Windows.Forms.Label lblFontDigit;
 		private System.Windows.Forms.Label label10;
 
@@ -36,12 +38,7 @@
 			// on.
 			edFontDigit = new qualelia.Utility.Controls.GenericValueEditor();
 			edFontDigit.EditedType = typeof(System.Drawing.Font);
-			// The editor takes the label's size and location, so the label acts as a placeholder.
-			// BringToFront keeps the editor drawn on top of the label.
-			edFontDigit.Size = this.lblFontDigit.Size;
-			edFontDigit.Location = this.lblFontDigit.Location;
-			GroupSpecific.Controls.Add(edFontDigit);
-			edFontDigit.BringToFront();
+			PlaceFontEditor();
 		}
 
 
@@ -92,6 +89,26 @@
 			base.SaveDatasource(bApplyToPreferences);
 		}
 		
+		/// <summary>
+		/// Puts the font editor in the place that lblFontDigit holds free for it
+		/// </summary>
+		private void PlaceFontEditor()
+		{
+			// These are set before the editor joins the group. The anchor distances are then
+			// worked out from the final bounds, and the group does not assign a tab index of
+			// its own, which would put the editor last.
+			edFontDigit.Bounds = this.lblFontDigit.Bounds;
+			edFontDigit.Anchor = this.lblFontDigit.Anchor;
+			edFontDigit.TabIndex = this.lblFontDigit.TabIndex;
+
+			GroupSpecific.Controls.Add(edFontDigit);
+			edFontDigit.BringToFront();
+
+			// The label is hidden last, because a hidden control is left out of the layout and
+			// its bounds would no longer follow the group.
+			this.lblFontDigit.Visible = false;
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// components is only disposed when it was created.
